Connector's handling of inventory item requests is hard-wired. The three consumables, 20 and 21 that heal by 25 and 50 and 22 that restores 50 mana, are three near-identical blocks in Update. Adding a potion or changing an amount means editing and recompiling Connector, and a designer cannot tune them per scene. The consumables should come from a table that can be set in the inspector. The defaults must give exactly today's behaviour. Requests for IDs that no entry matches must stay untouched, and entries that can never apply should be reported when the scene starts.

Today Update reads the static PressedItemInInventory and compares it against three literal IDs. For 20 it clears the request and calls UMHar.Heal(25, 20). For 21 it calls UMHar.Heal(50, 21). For 22 it calls UMHar.RestoreMana(50, 22). Each block clears the request before it runs the effect. The comment above them says this is a one-shot request, and that has to hold after the rewrite. The IDs, the amounts and the choice between heal and mana live only in those blocks. Nothing else in the class knows which items are consumables.

The weakness is plain from the shape of the code. Every new consumable means another copied block. Any change to an amount means changing the code. Two scenes cannot give the same item different strengths. Because the literals sit in Update, nothing stops a duplicate ID, and a typo goes unnoticed. The InventoryUP script posts whatever item ID the player pressed into PressedItemInInventory. So the table of what those IDs do belongs next to the code that consumes them, and it should be data.

I want a small serializable row type with an item ID, a kind and an amount. The kind is an enum with Heal and RestoreMana, the only two effects the class already performs through UMHar. The rows go in a public array on Connector, so the inspector can edit them per scene. The array's field initializer holds the three existing rows, (20, Heal, 25), (21, Heal, 50) and (22, RestoreMana, 50). That way a Connector that has never been touched in the inspector behaves exactly as it does now. The example kit adds Connector in code and only sets PlayerPrefab afterwards, so it gets the initializer's table and keeps its current behaviour. Scenes saved before this change have no serialized value for the new field. Unity then probably keeps the initializer value, so those scenes should keep working too. I still want to check that once in the editor.

Both types are nested inside Connector, not put in separate files. They only make sense as part of this table, and nesting keeps them out of the global namespace that the many other scripts share. The row type gets a parameterless constructor next to the convenient three-argument one. Unity's serializer and the inspector's "add element" both need to create rows without arguments.

The code itself suggests a simpler route: a switch on PressedItemInInventory with the same literals. That would be shorter than three ifs, but it leaves the data in code, so it fixes nothing that matters. Another option is one array per effect kind, a heal table and a mana table. That splits one lookup into two and lets the same ID appear in both, which is worse. A single table with a kind field keeps one ID to one effect, and adding a third kind later is one enum value and one switch case.

Update becomes a lookup. If the request is 0 it returns at once, because 0 is the value that means "no request". Otherwise it asks FindConsumable for the first row whose ItemID matches. If nothing matches it returns and leaves the request alone. If a row matches, it clears PressedItemInInventory to 0 and only then applies the row. Clearing before applying keeps the one-shot guarantee the comment describes. ApplyConsumable switches on the kind and calls UMHar.Heal or UMHar.RestoreMana with the row's amount and the row's ItemID. That is the same argument order and meaning as the literal calls today, so UMHar sees identical arguments for the default rows.

Unmatched IDs need care. Today a request for, say, 23 falls through all three ifs and stays 23. Connector never clears it. Other scripts may rely on seeing such values, since the inventory probably posts non-consumable item IDs through the same field. The new Update must not start swallowing those. That is why it returns without clearing when FindConsumable gives null. I mend the Update comment to say that unmatched IDs are left as they are.

Here are two concrete cases. With PressedItemInInventory at 21, the present code skips the first block, enters the second, sets the request to 0 and calls Heal(50, 21). The third check then sees 0 and does nothing. Under the new code, FindConsumable walks the default array and returns the second row. Update sets the request to 0 and calls Heal(50, 21), so the result is the same. With the request at 23, the present code changes nothing and calls nothing, and under the new code FindConsumable returns null and Update returns, so the request stays 23. If a designer adds a row (23, RestoreMana, 25), the same request becomes RestoreMana(25, 23) and the field returns to 0, with no code change.

Other edge cases come from the array now being editable. The array may be null if code assigns it so, and FindConsumable returns null in that case. Individual entries may be null if set from code, and the loop skips them. A row with ItemID 0 can never match, because Update returns on 0 before the lookup. Two rows with the same ID resolve to the first one, because the loop returns on its first hit. I state that rule in the comment on the field, so the order in the inspector is meaningful and not accidental.

Those silent cases are exactly what a designer will get wrong, so Start calls a ValidateConsumables method after its existing scene checks. It logs when the table is null. It warns for a row with ID 0, for a row whose amount is not positive, and for a row whose ID an earlier row already uses, naming both indices. This is a report only. It changes no row and stops nothing, so a questionable table still behaves predictably, by first-match-wins. Running it in Start, not Awake, keeps Awake as it is. Awake's job of setting CurrentScene and FPSCon before other scripts' Start methods is unaffected.

Nothing outside Update's consumable handling changes. The static fields keep their names and types. PressedItemInInventory is still a plain static int that InventoryUP writes. GeneratePlayer, CamInit and NextLevel are untouched. The helpers are private instance methods, because the table is per Connector and per scene, while the request field stays static. With more than one Connector in a scene, the first one to run Update consumes a matching request, which matches how the shared static behaves today.

The header comment at the top of the class says Update handles heal and mana requests. That becomes incomplete, so I reword it: Start also checks the consumable table, and Update applies the row whose ID was posted.

A test should pin down four things. First, posting 20, 21 or 22 with the default table gives the same UMHar calls and returns the field to 0 after one frame. Second, posting an ID with no row leaves the field unchanged after a frame. Third, a row added for a new ID takes effect. Fourth, with two rows sharing an ID, the first row's amount is the one applied. A kit test that only steps frames can already cover the first two through the field's value alone.

@@ -2,13 +2,41 @@
  * Shares scene-wide state through static fields that other scripts read and write, and spawns the
  * player when a scene has none. Awake records the scene name and sets FPSCon before any Start
  * runs, so CharacterInteractor.Start can choose where to cast its rays from. Start checks for
- * named scene objects, and Update handles heal and mana requests posted through
- * PressedItemInInventory.
+ * named scene objects and checks the consumable table, and Update applies the row of that table
+ * whose item ID was posted through PressedItemInInventory, as a heal or a mana restore.
  */
 using UnityEngine;
 
 public class Connector : MonoBehaviour
 {
+// What a consumable does when its item ID is posted through PressedItemInInventory.
+public enum ConsumableKind
+{
+Heal,
+RestoreMana
+}
+
+// One row of the consumable table: the item ID posted by the inventory, what it does and by how
+// much.
+[System.Serializable]
+public class ConsumableEffect
+{
+public int ItemID;
+public ConsumableKind Kind;
+public int Amount;
+
+public ConsumableEffect()
+{
+}
+
+public ConsumableEffect(int itemID, ConsumableKind kind, int amount)
+{
+ItemID = itemID;
+Kind = kind;
+Amount = amount;
+}
+}
+
 public string Player1ObjName = "Player";
 
 
@@ -18,6 +46,16 @@
 public static CharacterController CahrCont;
 
 public GameObject PlayerPrefab;
+
+// Consumables that Update applies. The defaults are the three items this class always handled;
+// scenes can add rows here instead of changing Update. Item ID 0 means no request and never
+// matches, and when two rows share an ID the first one wins.
+public ConsumableEffect[] Consumables = new ConsumableEffect[]
+{
+new ConsumableEffect(20, ConsumableKind.Heal, 25),
+new ConsumableEffect(21, ConsumableKind.Heal, 50),
+new ConsumableEffect(22, ConsumableKind.RestoreMana, 50)
+};
 
 [System.NonSerialized]
 public static int PressedItemInInventory;
@@ -100,40 +138,93 @@
 	
 	if (GameObject.Find("QuestSys") != null)
 		QestSysCon = true;
+
+	ValidateConsumables();
  }
  
  void Update()
  {
 			// The code works as a one-shot request: it is cleared before the effect runs, so each
-			// request is applied once.
-			if (PressedItemInInventory == 20)
-			{
+			// request is applied once. IDs that match no row are left as they are.
+			if (PressedItemInInventory == 0)
+			return;
+			
+			ConsumableEffect effect = FindConsumable(PressedItemInInventory);
+			if (effect == null)
+			return;
+			
 			PressedItemInInventory = 0;
-			UMHar.Heal(25, 20);
-			}
-			
-			if (PressedItemInInventory == 21)
-			{
-			PressedItemInInventory = 0;
-			UMHar.Heal(50, 21);
-			}
-			
-			if (PressedItemInInventory == 22)
-			{
-			PressedItemInInventory = 0;
-			UMHar.RestoreMana(50, 22);
-			}
+			ApplyConsumable(effect);
  }
  
 [System.NonSerialized]
 public static bool PlayerIsBusy;
  
  
+// Returns the first row whose ItemID is itemID, or null when no row matches.
+ConsumableEffect FindConsumable(int itemID)
+{
+if (Consumables == null)
+return null;
+for (int i = 0; i < Consumables.Length; i++)
+{
+if (Consumables[i] != null && Consumables[i].ItemID == itemID)
+return Consumables[i];
+}
+return null;
+}
+
+void ApplyConsumable(ConsumableEffect effect)
+{
+switch (effect.Kind)
+{
+case ConsumableKind.Heal:
+UMHar.Heal(effect.Amount, effect.ItemID);
+break;
+case ConsumableKind.RestoreMana:
+UMHar.RestoreMana(effect.Amount, effect.ItemID);
+break;
+}
+}
+
 public static void CamInit()
 {
 MainCamera = Camera.main;
 }
  
+  // Warns about rows that can never apply or that an earlier row with the same ID shadows. The
+  // table is left as it is.
+  void ValidateConsumables()
+  {
+  if (Consumables == null)
+  {
+  Debug.Log("Connector: no consumables set.");
+  return;
+  }
+  
+  for (int i = 0; i < Consumables.Length; i++)
+  {
+  ConsumableEffect effect = Consumables[i];
+  if (effect == null)
+  continue;
+  
+  if (effect.ItemID == 0)
+  Debug.LogWarning("Connector: consumable " + i + " uses item ID 0, which means no request, so it never applies.");
+  
+  if (effect.Amount <= 0)
+  Debug.LogWarning("Connector: consumable " + i + " has amount " + effect.Amount + ".");
+  
+  for (int j = 0; j < i; j++)
+  {
+  if (Consumables[j] != null && Consumables[j].ItemID == effect.ItemID)
+  {
+  Debug.LogWarning("Connector: consumable " + i + " repeats item ID " + effect.ItemID + "; consumable " + j + " is used instead.");
+  break;
+  }
+  }
+  }
+  }
+  
   public void GeneratePlayer()
   {
   if(PlayerPrefab!=null)
